The setters for location and direction declare their vector argument as data that travels both ways, although a setter only consumes it. The declared contract therefore wrongly suggests that the caller's values may come back changed. Both setters should declare the vector as input only and document this, while existing calls keep compiling and passing the same values.

In `setLocation` and `setDirection`, the first parameter is a `ref double` with a `MarshalAs` attribute but no direction attribute. For a by-reference parameter, interop reads that absence as in and out, and the comment on `setLocation` says so. The `count` parameter beside it is marked `[In]`, and the getters carry an explicit `[In, Out]`. So the setters end up with the same effective direction as the getters, which is wrong for methods whose job is to hand values over. `setDirection` also has no comment to warn a reader about it.

Adding `[In]` to the two vector parameters corrects the declaration without touching the shape of the call. I considered a `double[]` parameter with array marshalling, which would describe the buffer better, but it would break any caller that passes `ref values[0]`. The C# `in` modifier would state the intent in the language too, but it changes the signature more than the problem requires. An attribute leaves the parameter types, the method names and the slot order as they are, and order matters in a COM interface.

The attribute should not be oversold. A `double` is blittable, so when managed code calls the native object, the runtime passes the address of the caller's own storage whichever direction is declared. `[In]` therefore neither copies nor protects the buffer, and a native object that wrote to it would still alter the caller's values. The new comments say this for location and refer to it for direction. The attribute does matter to whatever reads the metadata, such as type library export. It also matters if a managed class implements this interface and native code calls it: a value assigned to the parameter there would probably no longer be copied back. A setter should not rely on that, but it is worth checking whether such a class exists.

Take an array holding 1.0, 2.0 and 3.0, passed to `setLocation` as `ref values[0]` with `count` 3. Under both declarations the native side receives the address of the 1.0 and the number 3, so it can read all three doubles. The difference shows in reflection. For `locationVals` on `setLocation`, `ParameterInfo.IsIn` and `IsOut` are both false today, which interop treats as in and out. With the attribute, `IsIn` is true and `IsOut` stays false. `directionVals` on `setDirection` changes in the same way.

A test can pin this down without a COM server by reflecting over the interface. It should assert that the vector parameter of each setter is in and not out, and that those of `getLocation` and `getDirection` remain both. It should also check that the setter parameters are still by-reference doubles, because existing calls depend on that. The buffer rule is unchanged: the referenced element must be followed by enough doubles to satisfy `count`, so I keep it in the comments next to the direction.

@@ -34,11 +34,18 @@
     void getLocation([MarshalAs(UnmanagedType.R8)] [In, Out] ref double locationVals, [MarshalAs(UnmanagedType.I4)] [In] int count);
 
     /// <summary>
-    /// With no In or Out attribute, a by-reference double defaults to in and out, and the same
-    /// buffer rule as getLocation applies.
+    /// The values are input only. In is stated explicitly because a by-reference double without a
+    /// direction attribute defaults to in and out. The same buffer rule as getLocation applies.
     /// </summary>
+    /// <remarks>
+    /// In describes the contract and does not copy or protect the buffer: the native side still
+    /// receives the address of the caller's own doubles. The parameter stays a ref so that callers
+    /// can keep passing the first element of an array.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void setLocation([MarshalAs(UnmanagedType.R8)] ref double locationVals, [MarshalAs(UnmanagedType.I4)] [In] int count);
+    void setLocation(
+      [MarshalAs(UnmanagedType.R8)] [In] ref double locationVals,
+      [MarshalAs(UnmanagedType.I4)] [In] int count);
 
     /// <summary>
     /// Direction uses the same first-element reference and count scheme as location.
@@ -46,8 +53,14 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getDirection([MarshalAs(UnmanagedType.R8)] [In, Out] ref double directionVals, [MarshalAs(UnmanagedType.I4)] [In] int count);
 
+    /// <summary>
+    /// The values are input only, as in setLocation, and In carries the same meaning here. The
+    /// reference must point to the first of at least count doubles.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void setDirection([MarshalAs(UnmanagedType.R8)] ref double directionVals, [MarshalAs(UnmanagedType.I4)] [In] int count);
+    void setDirection(
+      [MarshalAs(UnmanagedType.R8)] [In] ref double directionVals,
+      [MarshalAs(UnmanagedType.I4)] [In] int count);
 
     /// <summary>
     /// Here VariantBool is stated explicitly on the by-reference bool.
